When saving or deleting a docking record touches no row, the user gets one and the same text in every case: the entity is "out of date on the client", update it and try again, or perhaps the SQL failed. It never says which record or which action was involved, and the advice makes no sense for a new record. A failed load names its criteria but offers no next step. Each of these four failures should say in plain words what did not happen, identify the record, and suggest what to do. Exception types and the conditions that raise them must stay as they are.

The insert, the update and the delete all end the same way: they take the count from ExecuteNonQuery, and if it is zero they throw a DBConcurrencyException. The check is sound, and the comments beside it explain it well. The trouble is the text. All three carry an identical sentence about an entity that is out of date on the client, so whoever reads it cannot tell whether an add, a change or a removal went wrong, nor for which record.

The shared wording is also wrong in places. A record that is being inserted has no earlier stored version to be out of date against, so "please update the entity and try again" is no help. The closing remark, that the exception could also appear if the SQL statement failed to execute, misleads in all three: a statement that fails raises a SqlException from ExecuteNonQuery itself, and the zero test is never reached. That remark sends a reader looking for a SQL error that did not occur.

The load is in better shape. It throws a plain Exception that names the table and includes the criteria, which is useful to support staff. It simply stops there. I keep that first sentence word for word and follow it with a likely explanation and a suggestion to refresh the list, so anything that looks for the familiar opening still finds it.

Take an insert for DockPatsNumber 42 that writes nothing. Today the message is the generic one, with no 42 in it and no mention of adding. With the new wording it opens with "The new record for DockPatsNumber 42 was not saved in 'tDocking'", says the database reported no row written, and suggests saving again before turning to an administrator. Retrying is reasonable advice here, because nothing has been stored.

Now take an update where the row with original key 42 has been removed after the object was loaded. Today the user sees exactly the same text as in the insert case. The new text says the changes to the record for DockPatsNumber 42 were not saved because 'tDocking' no longer has that record, and asks for a reload before the changes are entered again. Pressing save again would hit the same missing row, so I do not want this message to suggest a plain retry. I fill in OriginalDockPatsNumber rather than DockPatsNumber, since the comment above the check makes clear that the original key is the one that found no row.

The delete differs in that it has criteria in hand rather than an agreed single key. I could read one property from the criteria, but criteria may select rows in some other way, and then the number would mislead. The load already formats the criteria object straight into its message, so I do the same. How readable that is depends on the criteria's own text, which probably lists the fields that were set; that is worth a quick check. The delete may also run as one step of a larger operation, so its wording sticks to what is true in any case: nothing was deleted, because no record matches.

I could write each new sentence directly into its throw, but those lines are already far too long and the texts would be hard to compare. One shared text with a verb slotted in would be shorter, yet the advice really differs between the actions, and that sameness is the fault being mended. So I put four private constants together near the top of the class, each with a short comment saying when it appears and what fills its placeholder. Wording can then be reviewed in one place, while each throw stays next to its check.

Compatibility needs some thought because message text is visible outside the class. The three zero-row checks still throw DBConcurrencyException and the load still throws Exception, under the same conditions, so any handler that catches by type is unaffected. A handler that compares the old concurrency sentence would stop matching. I think that is unlikely, given that the sentence could not tell the three actions apart, but a search for its opening words is still worth doing.

An edge case is a key that was never filled in. The program's schedule resolver builds new docking records by copying values from an appointment, converting its number to an integer. If a zero ever ended up there and the insert wrote nothing, the message would say DockPatsNumber 0, which points at the cause at once where the present text hides it. Braces inside the criteria's text are harmless, as String.Format does not interpret its arguments.

Tests should pin down the type and the identifying part of each message, not every word. Updating a record whose row was removed after loading should give a DBConcurrencyException containing the original key and no claim about a failed SQL statement. Deleting an absent key should give the same type with text about nothing being deleted. Loading an absent key should still begin with the existing not-found sentence. The insert case is harder to provoke against a real table, since an ordinary insert either writes a row or raises its own error, so checking its format string by reading is probably enough.

@@ -36,6 +36,44 @@
         /// Holds the result of the most recent HasAlerts read; nothing else in this class reads it.
         /// </summary>
         public bool _HasAlerts;
+
+        // Texts of the exceptions raised when a data access method touches no row. Each one says
+        // what did not happen, which record was meant and what the user can do next.
+
+        /// <summary>
+        /// Used when a fetch matches no row; {0} is the text of the criteria.
+        /// </summary>
+        private const string RecordNotFoundMessage =
+            "The record was not found in 'tDocking' using the following criteria: {0}. " +
+            "It may have been removed in the meantime. " +
+            "Please refresh your list before trying again.";
+
+        /// <summary>
+        /// Used when an insert writes no row; {0} is the DockPatsNumber of the new record.
+        /// </summary>
+        private const string InsertWroteNothingMessage =
+            "The new record for DockPatsNumber {0} was not saved in 'tDocking': " +
+            "the database reported no row written. " +
+            "Please try saving again, and contact your administrator if the problem remains.";
+
+        /// <summary>
+        /// Used when an update finds no row; {0} is the original DockPatsNumber, which is the key
+        /// the stored row was looked up by.
+        /// </summary>
+        private const string UpdateFoundNothingMessage =
+            "The changes to the record for DockPatsNumber {0} were not saved: " +
+            "'tDocking' no longer has this record. " +
+            "It may have been removed or given another number after it was opened. " +
+            "Please reload before entering the changes again.";
+
+        /// <summary>
+        /// Used when a delete matches no row; {0} is the text of the criteria.
+        /// </summary>
+        private const string DeleteFoundNothingMessage =
+            "Nothing was deleted from 'tDocking': " +
+            "no record matches the following criteria: {0}. " +
+            "It may already have been removed. " +
+            "Please reload to see the current records.";
         #endregion
         #region Methods
         #region Public Methods
@@ -132,7 +170,7 @@
                             Map(dr);
                         }
                         else
-                            throw new Exception(String.Format("The record was not found in 'tDocking' using the following criteria: {0}.", criteria));
+                            throw new Exception(String.Format(RecordNotFoundMessage, criteria));
                     }
                 }
             }
@@ -165,7 +203,9 @@
                     var result = cm.ExecuteNonQuery();
                     // Zero affected rows means the INSERT wrote nothing, and the caller gets a
                     // concurrency exception instead of a silent no-op.
-                    if (result == 0) throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                    if (result == 0)
+                        throw new System.Data.DBConcurrencyException(
+                            String.Format(InsertWroteNothingMessage, DockPatsNumber));
                     // Records the key as stored so a later Update or DeleteSelf targets this row
                     // even if DockPatsNumber is edited afterwards.
                     _originalDockPatsNumber = DockPatsNumber;
@@ -235,7 +275,9 @@
                         var result = cm.ExecuteNonQuery();
                         // If no row has the original key, for example because it was removed after
                         // this object was loaded, the update reports zero rows and throws.
-                        if (result == 0) throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                        if (result == 0)
+                            throw new System.Data.DBConcurrencyException(
+                                String.Format(UpdateFoundNothingMessage, OriginalDockPatsNumber));
                         _originalDockPatsNumber = DockPatsNumber;
                     }
                 }
@@ -271,7 +313,9 @@
                     var result = cm.ExecuteNonQuery();
                     // Deleting zero rows is treated as a concurrency failure instead of success,
                     // so deleting a key that is not stored raises an exception.
-                    if (result == 0) throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                    if (result == 0)
+                        throw new System.Data.DBConcurrencyException(
+                            String.Format(DeleteFoundNothingMessage, criteria));
                 }
             }
         }
